The gate rules tests only cover jumping outward from the home sector: too far away, below the level, and into another side's sector. Nothing checks the way back. A side 1 pilot who jumps into Bozkır Akıntısı should be able to take that sector's gate home and arrive at the home gate's exit point. Add a rules test for this round trip so a broken return jump is caught.

`UcusKurallariTestleri` runs a server state whose clock the test moves. `GecitUzaktaSeviyeAltindaVeYabanciSektordeGeriCevirir` walks a side 1 pilot toward the home gate whose `HedefHarita == 2`. It checks the refusal texts at the station, just outside `Dunya.KapiMenzili` and below level 4. It then raises `p.Deneyim` to `OyunOrtami.SeviyeDeneyimi(4)` and checks the jump: one `HaritaYukleMesaji` with `HaritaNo` 2, and the pilot at `(2, kapi.HedefX, kapi.HedefY)`. The first pilot's part of the test ends once the pilot is in sector 2. No test asks for a jump from there back to sector 1. A fault in the reverse gate would go unnoticed: a wrong `HedefX`/`HedefY`, a level or side check applied to the home sector, or map loading that only works outward.

I want a second test that makes the round trip and checks the arrival point of both jumps. Both jumps have the same setup: find the sector's gate to a given map, stand the pilot at it, drain the queue, send `KapiAtlaMesaji` and read what comes back. The existing test writes that sequence out inline each time. I am adding a small `Atla` helper to `Sahne`, next to `Koy`, which already hides the "stand this here" detail. I am not rewriting the existing test to use it. Its steps deliberately place the pilot 20 inside and outside the reach, and they read better as they are.

The helper puts the pilot exactly on `kapi.X, kapi.Y`, not at an offset like `kapi.X - KapiMenzili + 20`. The reverse gate may sit near a map edge, where an offset could push the pilot off the map. The gate point itself is always within reach. It finds the gate with `Single(k => k.HedefHarita == hedefHarita)`, like the existing test. If sector 2 has more than one gate back to 1, or none, the test fails loudly. Sector 2 probably has exactly one gate home, mirroring the home sector's single gate, but that is an assumption about the map data that still has to be checked. The helper returns `b.Al()`, which is the `List<Mesaj>` that `Bildirim` already takes, so callers can inspect either notices or map loads.

Take as an example the default side 1 pilot raised to level 4. Before the change nothing checks the return jump. After the change, the first `Atla(p, b, 2)` must give a `HaritaYukleMesaji` with `HaritaNo` 2, and the pilot must end at `(2, gidis.HedefX, gidis.HedefY)`. Then `Atla(p, b, 1)` from there must give `HaritaNo` 1, and the pilot must end at `(1, donus.HedefX, donus.HedefY)`, where `donus` is sector 2's gate whose `HedefHarita` is 1. The return must not be refused: sector 1 is the pilot's own side and has no higher level than the one it left.

No production code changes. `Sahne.Atla` is test-only, and every existing assertion stays as it is.

@@ -355,6 +355,16 @@
             n.GezintiMs = long.MaxValue;
             return n;
         }
+
+        /// <summary>Stands the pilot on its sector's gate to the map and asks to jump; what came back.</summary>
+        public System.Collections.Generic.List<Mesaj> Atla(Pilot p, Baglanti b, int hedefHarita)
+        {
+            var kapi = p.Harita.Tanim.Kapilar.Single(k => k.HedefHarita == hedefHarita);
+            O.Dunya.HaritayaGir(p, p.Harita, kapi.X, kapi.Y);
+            b.Al();
+            O.Isle(b, new KapiAtlaMesaji());
+            return b.Al();
+        }
     }
 
     static string Bildirim(System.Collections.Generic.List<Mesaj> l) => string.Join(" | ", l.OfType<BildirimMesaji>().Select(b => b.Metin));
@@ -402,6 +412,22 @@
         s.O.Isle(db, new KapiAtlaMesaji());
         Assert.Equal("Bozkır Akıntısı Gökbörü Birliği sektörü; oraya geçemezsin.", Bildirim(db.Al()));
         Assert.Equal(3, d.HaritaNo);
+    }
+
+    [Fact]
+    public void GecittenGeriAtlayincaEvSektorununKapisindaCikar()
+    {
+        var s = new Sahne();
+        var (p, b) = s.Pilot("Donen");
+        p.Deneyim = OyunOrtami.SeviyeDeneyimi(4);
+        var gidis = p.Harita.Tanim.Kapilar.Single(k => k.HedefHarita == 2);
+        Assert.Equal(2, s.Atla(p, b, 2).OfType<HaritaYukleMesaji>().Single().HaritaNo);
+        Assert.Equal((2, gidis.HedefX, gidis.HedefY), (p.HaritaNo, p.X, p.Y));
+
+        // Back through Bozkır Akıntısı's gate home: the pilot's own side, no level above the one it left.
+        var donus = p.Harita.Tanim.Kapilar.Single(k => k.HedefHarita == 1);
+        Assert.Equal(1, s.Atla(p, b, 1).OfType<HaritaYukleMesaji>().Single().HaritaNo);
+        Assert.Equal((1, donus.HedefX, donus.HedefY), (p.HaritaNo, p.X, p.Y));
     }
 
     [Fact]
